Long-press removal on the roulette bet spots is unreliable. Every spot runs its own timer off the first touch on the screen, wherever that touch lands. A finger held anywhere can turn a quick tap on another spot into a removal. With a mouse, which has no touches, a long press never removes anything. The timer also resets in the release frame, so whether a long press removes or adds can depend on update order. A press-and-hold should count only for the spot where it started, behave the same for mouse and touch, and apply only to the tap that ends it.

Each bet position decides between adding and removing a bet from one flag, bRemoveBet. OnClick reads it after its screening checks: auto wait, wheel spinning, refresh pending, rebet, balance and chip amount. If the flag is set it calls RemoveBet with the bet type and betPos. Otherwise it calls AddSFSBetObject when the wheel is idle and the table limit is not reached. The flag is raised only in Update. Update reads Input.GetTouch(0), sets bPressed on TouchPhase.Began, adds Time.deltaTime to timer while bPressed is true, and sets bRemoveBet once timer reaches 0.5f. On TouchPhase.Ended it clears all three.

The first problem is scope. Nothing in Update checks whether touch 0 is on this object. Every spot on the board runs the same logic on the same touch, so every spot's flag goes up together. Say finger 0 rests on spot 17 for 0.6 s while finger 1 taps spot 5. Spot 5's Update saw touch 0 begin and counted past 0.5, so its bRemoveBet is true. Spot 5's OnClick then calls RemoveBet for spot 5 instead of adding a chip. The same thing happens when the held touch is not on the board at all.

The second problem is the mouse. Input.touchCount is zero for mouse input, so Update never counts anything and bRemoveBet never rises. On desktop a long press always places a bet. The component is built as a UI Image, and Start sets alphaHitTestMinimumThreshold, so it already gets pointer events from the EventSystem. OnPointerEnter and OnPointerExit are implemented but empty. The EventSystem is the input source that treats mouse and touch alike and already knows which object a press started on.

The third problem is timing. In the frame where the finger lifts, Update sees TouchPhase.Ended and clears bRemoveBet. The click that runs OnClick is sent by the EventSystem while it processes that same release. Which of the two runs first probably depends on script execution order. If this Update runs first, a proper long press on the right spot still adds a bet.

I want the hold to be tracked from pointer events on this object. The class gains IPointerDownHandler and IPointerUpHandler next to the two handlers it already has. OnPointerDown starts a hold only for PointerEventData.InputButton.Left, which covers the left mouse button and touches. It clears any earlier state, sets bPressed and stores the pointerId in a new pressPointerId field. Update then just adds Time.deltaTime while bPressed is true and sets bRemoveBet once timer reaches the threshold. It no longer reads Input at all.

OnPointerUp only stops the timing, clearing bPressed and timer, and keeps bRemoveBet. The EventSystem sends pointer-up to the pressed object before it sends the click, so the click that ends the hold still sees the flag. That removes the ordering race, because the decision no longer depends on when Update runs. OnPointerExit with the same pointer abandons the hold completely. If a user slides off the spot, comes back and releases, the tap adds a bet. I think that is the least surprising result. The pointerId checks in up and exit, and ignoring a second down while bPressed is true, keep a second finger from ending or taking over a hold.

OnClick now takes the flag into a local removeRequested at its very start and clears bRemoveBet straight away. Today, if OnClick returns early (autowaittime, wheel spinning, refresh pending, no chip), the flag stays set until the touch ends. With the new design nothing would clear it until the next press. Reading it first means a long press belongs to exactly the tap that ends it, even when that tap is refused. The later branch tests removeRequested instead of bRemoveBet, in the same place, so the order of checks does not change. Removal still comes after the BetAmt check, and the rebet path still runs Rebet and ClearAllBet before it.

The 0.5 s threshold becomes a public removeHoldTime field, defaulting to 0.5f, next to the other per-spot settings. The runtime board builder creates spots with AddComponent<CRAllBets>() and sets only betType, so such spots get the default. Those spots keep the half-second behaviour with no caller changes, and scene-placed spots can be tuned in the Inspector.

There are cases where a hold can be cut short with no pointer-up reaching this component. The object may be deactivated, for example when the board is hidden, or the application may lose focus mid-press. A stale bPressed would then keep counting when the object comes back and turn the next tap into a removal. A small ResetHold helper clears bPressed, bRemoveBet and timer. OnDisable and OnApplicationFocus(false) call it, and so do OnPointerDown and OnPointerExit.

I considered keeping the polling in Update and adding a raycast from the touch position to see whether it hits this object. That would still be touch-only, would repeat work the EventSystem already does, and would leave the release-frame ordering problem in place. Another option is one long-press tracker on the game controller that tells the spot under the finger. But the state belongs to the spot, and OnClick already reads it locally. I also leave RCRemoveBet alone. It is an explicit removal path with its own checks and does not use the hold state.

Touch cancellation is covered too. Today a TouchPhase.Canceled touch never reaches the Ended branch, so bPressed and bRemoveBet stay set until some later touch ends. The EventSystem's touch handling probably treats a cancelled touch as a release and sends pointer-up, so the new path stops timing in that case as well. I should confirm that against the input module in use.

The header comment at the top says Update watches the first touch and that half a second makes the next OnClick remove a bet. That will be false, so it is rewritten to describe a press that starts on the position and is held for removeHoldTime. The comment on the bRemoveBet branch in OnClick and the frame-count comment in Update are adjusted the same way. The frame arithmetic still holds: about 0.0167 s per frame at 60 fps, so about 30 frames at the default.

For the mouse example: with the present lines, holding the left button on spot 8 for one second and releasing places a bet, because touchCount is zero. With the new lines, OnPointerDown starts the hold and Update passes 0.5 after about 30 frames. OnPointerUp stops the timer, OnClick reads removeRequested as true and calls RemoveBet for spot 8. For the two-finger example, spot 5 gets its own pointer-down from finger 1 and the quick tap leaves its timer well under 0.5, so it adds a bet. Spot 17's hold is unaffected.

A play-mode test should pin these down. A short press adds and a press held past removeHoldTime removes, for both mouse and simulated touch. A hold on one spot never sets the flag on another. Sliding off before release cancels the hold. An OnClick refused by one of the early checks still clears the flag, so the next quick tap adds. Disabling a spot mid-hold leaves it clean when it is enabled again.

@@ -2,9 +2,9 @@
  * A bet-position component that screens each tap through the game controller's state flags before
  * it places or removes a bet. OnClick and RCRemoveBet check the same flags in the same order: auto
  * wait, wheel spinning, refresh pending, rebet state, balance, then chip amount. After those
- * checks they pass the bet type as an int and the object's name as the position. Update watches
- * the first touch, so holding it for half a second makes the next OnClick remove a bet instead of
- * adding one.
+ * checks they pass the bet type as an int and the object's name as the position. A press that
+ * starts on this position and is held for removeHoldTime seconds (half a second by default) makes
+ * the click that ends it remove a bet instead of adding one; mouse and touch are handled alike.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 
 //This script is present in all the bets and handle all the clicks on the bet positions
-public class CRAllBets : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class CRAllBets : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
 	
 	public bool bIsRed = true;/// <summary>
@@ -35,6 +35,10 @@
 	public BetType betType;
 	public int maxBetLimit = 0;
 	public int minBetLimit = 0;
+	/// <summary>
+	/// Seconds a press on this position must be held before its release removes a bet instead of adding one
+	/// </summary>
+	public float removeHoldTime = 0.5f;
 	CRGameLogic gameLogic;
 	string betPos;
 	public Collider thisCollider;
@@ -62,6 +66,10 @@
 
 	public void OnClick()
 	{
+		// A long press is consumed by the click that ends it, even when one of the checks below
+		// refuses the tap, so it never carries over to a later tap.
+		bool removeRequested = bRemoveBet;
+		bRemoveBet = false;
 		if (gameLogic.autowaittime) {
 
 			return;
@@ -95,9 +103,9 @@
 			gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
 			return;
 		}
-		// bRemoveBet is raised by Update during a held touch, so a long press removes the bet at
-		// this position.
-		if(bRemoveBet)
+		// removeRequested comes from a press held on this position for removeHoldTime seconds, so
+		// a long press removes the bet at this position.
+		if(removeRequested)
 		{
 			gameLogic.RemoveBet((int)betType, betPos);
 			return;
@@ -110,37 +118,76 @@
 		}
 	}
 
+	// Hold state belongs to this position alone: it starts only when a press lands here and is
+	// driven by the EventSystem, so mouse and touch behave the same way.
 	bool bPressed = false;
 	bool bRemoveBet = false;
 	private float timer = 0f;
+	// Pointer that started the current hold, so a second finger cannot end or cancel it.
+	int pressPointerId = 0;
+
+	public void OnPointerDown(PointerEventData eventData)
+	{
+		// Only the primary button (left mouse or a touch) can start a hold.
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+		if (bPressed)
+			return;
+		ResetHold();
+		bPressed = true;
+		pressPointerId = eventData.pointerId;
+	}
+
+	public void OnPointerUp(PointerEventData eventData)
+	{
+		if (!bPressed || eventData.pointerId != pressPointerId)
+			return;
+		// Timing stops here but bRemoveBet is kept, because the EventSystem delivers the click
+		// that runs OnClick right after this call.
+		bPressed = false;
+		timer = 0f;
+	}
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-	}
+		// Sliding off the position abandons the hold, so coming back and releasing adds a bet.
+		if (bPressed && eventData.pointerId == pressPointerId)
+			ResetHold();
+	}
+
+	void ResetHold()
+	{
+		bPressed = false;
+		bRemoveBet = false;
+		timer = 0f;
+	}
+
 	void Update()
 	{
-		// Only touch 0 is tracked. At 60 fps each frame adds about 0.0167 s, so bRemoveBet turns
-		// true after about 30 held frames; lifting the finger resets the flag and the timer.
-		if(Input.touchCount > 0) {
-			Touch touch = Input.GetTouch (0);
-			if (touch.phase == TouchPhase.Began) {
-				bPressed = true;
-			}
-			if (touch.phase == TouchPhase.Ended) {
-				bPressed = false;	
-				bRemoveBet = false;
-				timer = 0;
-			}
-		
-			if (bPressed) {
-				timer += Time.deltaTime;
-				if (timer >= 0.5f)
-					bRemoveBet = true;
-			}
-		}
+		// Counts only while a press that started on this position is still down. At 60 fps each
+		// frame adds about 0.0167 s, so with the default removeHoldTime of 0.5 bRemoveBet turns
+		// true after about 30 held frames.
+		if (!bPressed)
+			return;
+		timer += Time.deltaTime;
+		if (timer >= removeHoldTime)
+			bRemoveBet = true;
+	}
+
+	void OnDisable()
+	{
+		// A hold cut short by the position being hidden must not turn a later tap into a removal.
+		ResetHold();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			ResetHold();
 	}
 
 	IEnumerator TurnOffCollider()
